NextDate can return a run time outside the schedule's own limits. With the Immediately interval, a StartDate later today is ignored and the run is due at once. An EndDate that carries a time of day lets runs through until that same time on the following day. With a stepped interval, a slot that passes while the method is working can produce today's midnight, which is already gone. The result should never be earlier than StartDate or the moment of the call, and EndDate should cover exactly its own calendar day. Otherwise mailings go out too early or too late.

NextDate has to answer one question: when is the next run that lies inside the window from StartDate to EndDate and is not already past. I find three ways in which the answer can fall outside that window. They look separate, but each one comes from how the method compares a candidate time with its limits, so I want to settle them together.

The first is in the Immediately path. When StartDate is in the future the search begins on StartDate.Date, which is right. After the search, however, the code asks first whether the chosen day is DateTime.Today and, if so, returns DateTime.Now. The branch that restores StartDate comes second, so it is never reached when the start day is today. Take a Wednesday at 10:00 with all days selected and a StartDate of the same Wednesday at 18:00. The search stops at once on Wednesday 00:00, that equals today, and the result is 10:00, eight hours before the schedule is meant to begin.

The second is the final check. The comment says EndDate covers its whole day and that only times from the next midnight on are rejected. The condition compares with EndDate.Value.AddDays(1), and that is the next midnight only if EndDate itself sits at midnight. With an EndDate of Friday 15:00 the limit becomes Saturday 15:00, so an otherwise running schedule asked on Saturday at 09:00 still gets 09:00 back. Nothing here strips the time of day, and the property is a plain nullable DateTime, so such a value is legitimate.

The third is narrower. The stepped path reads the clock once per slot while deciding whether today still has one ahead, and again while picking the slot. Suppose a once-per-day schedule starts at 08:30 and the first reading is a millisecond before 08:30. Today is chosen because 08:30 is still ahead. If the second reading is a millisecond after 08:30, the slot fails the test, nothing else fits, and time stays at today's midnight. The present comment even describes that fallback. The Immediately path has a similar gap around midnight, since DateTime.Today can change between the two places that read it.

For the third problem the cure is to read the clock once at the top and use that value throughout. From it I can derive the lower limit, which is StartDate if that is still ahead and the current moment otherwise. That limit also resolves the first problem without a special case: the search starts on its date, and if the chosen day is still that date, the result is the limit itself. On the Wednesday above the limit is 18:00, and 18:00 is what comes back. For a start in the past the limit is the current moment, so an active schedule still runs at once.

I could instead swap the two branches in the Immediately path so that the start day is tested first. That alone would be wrong for a start earlier today, because the method would then return a time already past, and it would need another comparison to guard against it. It would also leave the repeated clock readings in place. A single lower limit says what is meant and serves both paths.

In the stepped path I keep the shape of the decision. A future start still begins on its own day, and otherwise today is used only if some slot is strictly later than now. The slot choice then has one condition, not before the lower limit, which is equivalent to the present pair of conditions once both use the same moment. A slot now always fits: today was picked because one is ahead, a future start day contains the start time itself, and any later day is wholly beyond the limit. The comment about staying at midnight therefore has to go.

For the upper limit I take the date part of EndDate before adding a day. Friday 15:00 then gives Saturday 00:00, and the Saturday 09:00 request yields null. An EndDate at midnight gives the same limit as today. This is the one difference that shortens a schedule, and callers who pass an end with a time of day will notice it, but it is what the comment already promises.

Existing callers should otherwise be unaffected. The mailing list's default schedule starts at DateTime.Today, which is never ahead of the clock, so it remains due immediately. A start at midnight two days ahead is still returned as it stands, and a schedule that ended two days ago still yields null.

Tests can pin the first two cases without controlling the clock. A start at the last tick of today with Immediately must come back unchanged. A start three days ago with an end at the last tick of yesterday must give null, whereas the present check accepts it for practically all of today. The clock race cannot be forced from outside, so I would rely on the single reading there and cover the stepped path with a future start whose exact time must be returned.

@@ -49,22 +49,25 @@
 
         /// <summary>
         /// Returns the next run time, or null when no day is selected or the result falls after
-        /// EndDate.
+        /// the day of EndDate. The result is never before StartDate, nor before the moment of the
+        /// call.
         /// </summary>
         public virtual DateTime? NextDate()
         {
+            // The clock is read once, so every comparison below works with the same moment.
+            DateTime now = DateTime.Now;
+            // No run may come before this: a future start date, otherwise the present moment.
+            DateTime earliest = StartDate > now ? StartDate : now;
             DateTime time;
             if (this.Days == DaysOfWeek.None)
                 return null;        
 
             // Finds the first selected day within a week, starting today or at a future start
-            // date. Today means run now; the start day keeps the start time.
+            // date. That first day keeps the time of earliest, so a start later today is awaited;
+            // any day after it runs from midnight.
             if (Interval == ScheduleInterval.Immediately)
             {
-                if (StartDate > DateTime.Now)
-                    time = StartDate.Date;
-                else
-                    time = DateTime.Today;
+                time = earliest.Date;
 
                 for (int i = 0; i < 7; i++)
                 {
@@ -74,10 +77,8 @@
                     time = time.AddDays(1);
                 }
 
-                if (time == DateTime.Today)
-                    time = DateTime.Now;
-                else if (time == StartDate.Date)
-                    time = StartDate;
+                if (time == earliest.Date)
+                    time = earliest;
             }        
             else
             {
@@ -93,15 +94,15 @@
             
                 // A future start begins its search on the start day. Otherwise today is used if a
                 // slot is still ahead, else tomorrow.
-                if (StartDate > DateTime.Now)
+                if (StartDate > now)
                     time = StartDate.Date;
                 else
                 {
-                    DateTime today = DateTime.Today;
+                    DateTime today = now.Date;
                     Boolean isAvailable = false;
                     foreach (var p in periodlist)
                     {
-                        if (today.Add(p) > DateTime.Now)
+                        if (today.Add(p) > now)
                         {
                             isAvailable = true;
                             break;
@@ -109,9 +110,9 @@
                     }
 
                     if (isAvailable)
-                        time = DateTime.Today;
+                        time = today;
                     else
-                        time = DateTime.Today.AddDays(1);
+                        time = today.AddDays(1);
                 }
 
                 for (int dayOffset = 0; dayOffset < 7; dayOffset++)
@@ -122,13 +123,15 @@
                     time = time.AddDays(1);
                 }
 
-                // Takes the earliest slot on the chosen day that is neither before StartDate nor
-                // past. If none fits, time stays at midnight.
+                // Takes the first slot on the chosen day that is neither before StartDate nor
+                // past. One always fits: today is only chosen with a slot still ahead, a future
+                // start day holds the start time itself, and any later day is free from midnight
+                // on.
                 foreach (var slot in periodlist.OrderBy(t => t.Ticks))
                 {
                     DateTime date = time.AddTicks(slot.Ticks);
 
-                    if (date >= StartDate && date >= DateTime.Now)
+                    if (date >= earliest)
                     {
                         time = date;
                         break;
@@ -136,8 +139,9 @@
                 }
             }
 
-            // EndDate covers its whole day: only times from the next midnight on are rejected.
-            if (EndDate != null && time >= EndDate.Value.AddDays(1))
+            // EndDate covers its whole calendar day, whatever time of day it carries: only times
+            // from the next midnight on are rejected.
+            if (EndDate != null && time >= EndDate.Value.Date.AddDays(1))
                 return null;
             else
                 return time;
